The bug quota worked out for a round is meant to cover every preformed nest in it, but a plan can only be made for one nest against a quota. Planning each nest against the whole quota overspends it. Planning them one after another and subtracting lets the first nest keep its full stage while later ones starve.

Several nests should be able to share one quota fairly: taller nests shrink first, and when even the smallest stages do not fit, guards come first and then inside bugs in turns. A single nest must plan exactly as it does today.

Today the planning step takes one stage, a per-stage count and a number of allowed bugs. It clamps the stage to at least `NestGrowth.StoreFromStage` and clamps the other two to zero or more. It then lowers the stage while `stage * perStage + 1` is more than allowed. When the stage fits, the nest gets its full load and a guard. When it does not fit even at the lowest stage, the allowed bugs go to the guard first and the rest go inside. That is a sound rule for one nest, but the quota it is given is a round-wide number. `Allowed` works it out from the power left and the count left, and nothing about that number belongs to one nest.

The gap shows as soon as a round has more than one preformed nest. A caller holding two stages has only two poor choices. It can hand each nest the whole quota, which spends it twice. Or it can plan them in sequence and subtract, which favours whichever nest comes first. Today's caller keeps a single plan in one field and passes it the quota, so it plans one nest. That keeps working, but the rule for several nests belongs in this class next to the single-nest rule, not in each caller.

Here is an example with perStage 2, two nests at stages 4 and 3, and 12 bugs allowed. Planned independently, the first wants 9 and fits, and the second wants 7 and fits, so 16 bugs spawn against a quota of 12. Planned in sequence, the first takes 9 and leaves 3. The second then cannot keep stage 2, which wants 5, so it ends with at most 3 bugs at stage 2 or below, while the first stays at stage 4. Neither result is what "the nests share the quota" should mean.

What I want is a shared plan over a list of stages. It sums every nest's want, meaning its inside bugs plus a guard. While that sum is over the quota, it lowers the tallest nest by one stage. On a tie it lowers the last one, so nests earlier in the given order keep their stage. On the same example, 9 + 7 = 16 is too many, so the 4 drops to 3. Then 7 + 7 = 14 is still too many, so the later 3 drops to 2. Now 7 + 5 = 12 fits exactly. The result is stage 3 with 6 inside and a guard, and stage 2 with 4 inside and a guard, for 12 in total.

Lowering the tallest first, rather than trimming the nests in turn or cutting them in proportion, stays closest to the single-nest rule. That rule also steps down one stage at a time and never splits a stage. It keeps the nests close in size, and it only gives a nest a stage it then cannot fill once every nest is at the floor. Breaking ties toward the last nest makes the order of the list meaningful and the result deterministic. That matters because the rolls here are driven by a seeded `Random`, and the same seed should give the same round.

If every nest has reached `StoreFromStage` and the sum still does not fit, the lowering stops. The loop stops on the tallest nest, so when it stops all of them are at the floor. The single-nest rule then gives the guard first and the rest inside. The shared version extends that: one guard per nest in list order while bugs remain, then one inside bug per guarded nest in turns, each capped at what its stage wants. A nest never gets inside bugs without a guard, which matches the single case, where inside is `allowed - 1` only when there is at least one bug for the guard. The turns stop when the quota runs out or when no guarded nest has room. The room check keeps the loop from spinning when perStage is 0.

I want `Plan` to be the shared plan with a list of one, not a second copy of the rule. I need to check that this keeps every single-nest result. Clamping is the same, and the lowering condition for one nest is the same as before. When the want fits, both give `stage * perStage` inside and a guard. When it does not fit, the guard count is `min(allowed, 1)`, and inside takes `allowed - 1` bugs capped at `stage * perStage`. The cap never binds there, because the want did not fit, so `allowed - 1` is below it. That equals `Math.Max(0, allowed - 1)` with a guard exactly when allowed is at least 1. For example, `Plan(3, 2, 5)` still drops to stage 2 and returns 4 inside with a guard. `Plan(3, 2, 0)` still returns the floor stage with nothing inside and no guard. The caller's `NestPreform.Plan(stage, perStage, quota)` compiles unchanged and gets the same `Bugs`.

Edge cases. An empty list of stages sums to 0. That is never more than a quota clamped to zero or more, so the lowering loop never runs, the tie search never indexes an empty array, and the result is an empty array. Negative perStage and negative allowed are clamped as before. Stages below the floor are raised to it one by one, as the single plan does with its one stage. The input list is copied into a local array, so the caller's list is not changed.

Sums stay as `int`, as the single plan already computes `stage * perStage + 1` in `int`. Stages are small and perStage comes from a setting, so the risk is the same as today and no new one.

A plan for several nests is only useful if the caller can see what it spends. `Bugs` already has `Total` per nest. I am adding a small static sum over a set of plans, so a caller can check the combined total against the quota or take it from what is left. It cannot be named `Total` because that would clash with the instance property, so it gets its own name.

The documentation moves with the code. The class summary no longer says it describes only one nest. `Allowed` now says its result is one quota for the round, to be split rather than handed whole to each nest. `Plan` points at the shared version it now is. The worked example in the comment about what each stage wants moves to where the lowering now happens. It stays true there, because one nest at stage 3 with perStage 2 and 5 allowed still drops to stage 2.

Tests should pin down several things. Single-nest plans are identical to the old rule over a grid of stages, perStages and allowances, including 0 and 1 allowed. The 4-and-3 example gives (3, 6, guard) and (2, 4, guard). Ties lower the later nest. At the floor, guards go out before any inside bugs, and the first nests in order get them. A combined total never exceeds the allowed count when there are at least as many bugs as nests, and an empty list gives an empty result.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// What one preformed nest starts a round with, as numbers.
+/// What preformed nests start a round with, as numbers: one nest at a time, or
+/// several that share one round's bug quota.
 /// </summary>
 public static class NestPreform
 {
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// How many more bugs may spawn now, by the power left and by the count left.
+    /// This is one quota for the round; several nests split it with <see cref="PlanShared"/>
+    /// rather than each planning against the whole of it.
     /// </summary>
     public static int Allowed(float maxPower, float power, float bugPower, int maxCount, int spawned, bool disabled)
     {
@@ -101,25 +104,81 @@
     /// <summary>
     /// How many bugs a stage gets for itself, and whether a guard comes with them.
     /// The stage comes down until they fit; at the first stage, what is allowed
-    /// goes to the guard first and the rest inside.
-    /// </summary>
-    public static Bugs Plan(int stage, int perStage, int allowed)
-    {
-        stage = Math.Max(NestGrowth.StoreFromStage, stage);
+    /// goes to the guard first and the rest inside. This is <see cref="PlanShared"/>
+    /// with a single nest.
+    /// </summary>
+    public static Bugs Plan(int stage, int perStage, int allowed) =>
+        PlanShared(new[] { stage }, perStage, allowed)[0];
+
+    /// <summary>
+    /// How several nests of one round split a single bug quota, in the order given.
+    /// The tallest stage comes down first until the wants fit; when every nest is at
+    /// the first stage and they still do not, guards are handed out first, one per
+    /// nest in order, and the rest go inside in turns.
+    /// </summary>
+    public static Bugs[] PlanShared(IList<int> stages, int perStage, int allowed)
+    {
         perStage = Math.Max(0, perStage);
         allowed = Math.Max(0, allowed);
 
+        var at = new int[stages.Count];
+        for (var i = 0; i < at.Length; i++)
+        {
+            at[i] = Math.Max(NestGrowth.StoreFromStage, stages[i]);
+        }
+
         // Each stage wants stage * perStage bugs inside plus one guard. With perStage 2 and 5
-        // allowed, stage 3 wants 7, so it drops to stage 2, which wants 5.
-        while (stage > NestGrowth.StoreFromStage && (stage * perStage) + 1 > allowed)
-        {
-            stage--;
-        }
-
-        var wanted = (stage * perStage) + 1;
-        return allowed >= wanted
-            ? new Bugs(stage, stage * perStage, true)
-            : new Bugs(stage, Math.Max(0, allowed - 1), allowed >= 1);
+        // allowed, stage 3 wants 7, so it drops to stage 2, which wants 5. With several nests
+        // the wants are summed and the tallest drops first: stages 4 and 3 with 12 allowed
+        // want 9 + 7, then 7 + 7, then 7 + 5, which fits.
+        while (Wants(at, perStage) > allowed)
+        {
+            var tallest = Tallest(at);
+            if (at[tallest] <= NestGrowth.StoreFromStage)
+            {
+                break;
+            }
+
+            at[tallest]--;
+        }
+
+        var plans = new Bugs[at.Length];
+        if (Wants(at, perStage) <= allowed)
+        {
+            for (var i = 0; i < at.Length; i++)
+            {
+                plans[i] = new Bugs(at[i], at[i] * perStage, true);
+            }
+
+            return plans;
+        }
+
+        // Every nest is at the first stage and they still do not fit: guards first, in order,
+        // then one bug inside each guarded nest in turn until the quota or their room runs out.
+        var guards = Math.Min(allowed, at.Length);
+        var inside = new int[at.Length];
+        var left = allowed - guards;
+        var dealt = true;
+        while (left > 0 && dealt)
+        {
+            dealt = false;
+            for (var i = 0; i < guards && left > 0; i++)
+            {
+                if (inside[i] < at[i] * perStage)
+                {
+                    inside[i]++;
+                    left--;
+                    dealt = true;
+                }
+            }
+        }
+
+        for (var i = 0; i < at.Length; i++)
+        {
+            plans[i] = new Bugs(at[i], inside[i], i < guards);
+        }
+
+        return plans;
     }
 
     /// <summary>
@@ -177,6 +236,33 @@
     public static int Value(int min, int max, float multiplier, Random rng) =>
         (int)(rng.Next(min, Math.Max(min, max)) * multiplier);
 
+    /// <summary>What nests at these stages want together: each its stage's bugs inside and a guard.</summary>
+    private static int Wants(int[] stages, int perStage)
+    {
+        var sum = 0;
+        foreach (var stage in stages)
+        {
+            sum += (stage * perStage) + 1;
+        }
+
+        return sum;
+    }
+
+    /// <summary>The tallest of these stages; of equals, the last, so earlier nests keep theirs.</summary>
+    private static int Tallest(int[] stages)
+    {
+        var tallest = 0;
+        for (var i = 1; i < stages.Length; i++)
+        {
+            if (stages[i] >= stages[tallest])
+            {
+                tallest = i;
+            }
+        }
+
+        return tallest;
+    }
+
     /// <summary>A stage's own bugs: how many are inside, and whether a guard stands with them.</summary>
     public readonly struct Bugs
     {
@@ -185,6 +271,18 @@
         public readonly bool Guard;
         public int Total => this.Inside + (this.Guard ? 1 : 0);
 
+        /// <summary>How many bugs these plans spawn together, guards included.</summary>
+        public static int SumOf(IEnumerable<Bugs> plans)
+        {
+            var sum = 0;
+            foreach (var plan in plans)
+            {
+                sum += plan.Total;
+            }
+
+            return sum;
+        }
+
         public Bugs(int stage, int inside, bool guard)
         {
             this.Stage = stage;
